The mine enhance dialog spells out its level rules again and again. The test for a mine at maximum level, the "already at max" notice, the step that puts the target one above the current level, and the filling of the current and target columns each exist in more than one copy. The step label is also written twice in one refresh. Anyone changing one of these rules has to find every copy, and a missed one makes the dialog disagree with itself. State each rule once, and keep everything the player sees and every public handler as it is.

The dialog compares two levels, the mine's current one and the target in m_AfterEnchantLevel, and a few small rules govern both. The trouble is not a wrong result. The rules are written out in full wherever they are needed, so the code gives no hint that the copies are meant to agree.

The clearest case is the ceiling. Comparing a level with MAX_MINING_ENHANCE, cast included, happens in Start, twice in UpdateInvadeGatheEnhanceDlg, in OnClick_MiningEnhance, in SetStateButton, in OnClick_EnchantPlus and in OnClick_EnchantMax. Some ask about the current level and some about the target, and some use less-than while others use greater-or-equal. They are all one question, whether this level has reached the top, so I want one predicate that takes the level as its argument. Passing the level in, rather than always reading the inventory, is what lets the plus handler ask about the target while the others ask about the current level.

The second repeat is the notice. OnClick_MiningEnhance and OnClick_EnchantMax open with the same check, the same title and message keys and the same return. I fold that into a helper that shows the notice and reports whether it did, so each handler keeps a one-line guard at its top. A helper that only opened the box would leave the condition duplicated beside it, which is half the problem.

The third is the rule that places the target one above the current level. Start copies the current level and adds one when below max, then calls the refresh. The refresh carries its own version: if the target is below max and equals the current level, it assigns the current level to the target again and adds one. The assignment does nothing, since the two were just found equal. More usefully, the refresh already handles the exact state Start would be in without its own increment, so Start only needs to copy the current level and let the refresh lift it.

Take a mine at level 4 with the maximum somewhere above 5. Today Start sets the target to 4, raises it to 5, and the refresh finds 5 against 4 and leaves it alone. With the new lines Start leaves the target at 4, and the refresh sees it equal to the current level and below the top and makes it 5. Either way the columns read Lv.4 and Lv.5. Between the seeding and the refresh Start only sets the max button's caption, which does not read the target, so the brief difference has no effect.

Now take a mine already at the maximum. Today Start skips the increment, the refresh skips its push, both columns show the same level and the cost reads 0. With the new lines the predicate is true for that level, so the push is skipped again and the cost branch still writes 0. A click on the enhance button or on the max handler still opens the same notice and goes no further.

Minus relies on the same push. At current 4 and target 5 it brings the target to 4, and the refresh puts it back to 5; that stays. I also keep the comparison as strict equality. If the current level were ever to move past the target, the present code does not pull the target up, and widening the test to less-or-equal would change that case. It may deserve a look some day, but it is a behaviour question and does not belong in a cleanup.

The refresh also fills m_TxEnchantLevel with the raw target, and a few lines later SetEnchantLevel writes the step count into the same label. For the level 4 example the label is given 5 and then 1, and only the 1 survives. The first write is misleading as well as wasted, because it suggests the label shows a target level. I drop it and leave SetEnchantLevel as the only writer in the refresh.

The current and target columns share four rows with identical formatting: mining level, mining time, mining count and ore level. One helper that takes a level and the four labels covers both, and it keeps the null check on each label, so a label left unassigned is still skipped. The time row does not depend on the level at all, so I build its text once and hand it to both calls. I pass MINING_MINUTE to the format exactly as it is passed now, without a cast, because a cast could change what gets printed.

The ore storage rows stay outside that helper on purpose. The current column calls GetGoldOreStorageMax with no argument and the target column passes the level. The two probably agree when given the current level, but nothing in these lines proves it, and the call without an argument may take something else into account. Merging them for symmetry would risk changing a number the player reads, so I keep both calls as they stand.

SetStateButton has a duplication of its own. The enabled and disabled branches mirror each other: each checks that the button is in the opposite state, flips the flag and sets the matching visual state. Comparing enabled with stateNormal covers both, and one conditional picks Normal or Disabled. A refresh that asks for the state the button already has still leaves it untouched, which matters because the refresh runs after every step.

I do not compress the part after it that hides both buttons and then shows one. Setting each object active directly from the max check looks tidier, but today the visible button goes through a deactivate and reactivate on every refresh, and that runs its enable and disable callbacks. The button component may well reset its colour there, so skipping the cycle could alter how it looks. Only the condition changes to the shared predicate.

Two comments need attention. The header says Start seeds the target one above the current level; since the refresh now does the lifting, saying that Start leaves it there is more exact. The comment above the push lists when it applies and has to mention opening the dialog too. The public methods keep their names and signatures. Session code calls UpdateInvadeGatheEnhanceDlg on the open instance, and a test calls SendPacketMiningEnhance on it directly, so both must go on working untouched.

A test should pin the states where the rules meet. Opening below max should give a target one above the current level, a step label of 1 and an enabled enhance button. Minus from there should change nothing visible. Opening at one below max and pressing plus should leave the target at max. At max, both handlers should show the notice, the columns should show the same level and the cost should read 0. The button deserves a check in both directions, since its two branches become one.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose a target mine enhance level above the current one and shows current and
  * target production and ore storage side by side. It also prices the jump in gold and asks the
- * session to carry it out. m_AfterEnchantLevel holds the target: Start seeds it one above
+ * session to carry it out. m_AfterEnchantLevel holds the target: Start leaves it one above
  * NInvadeInven's current level, the plus, minus and max handlers move it, and each change reruns
  * UpdateInvadeGatheEnhanceDlg to refresh labels, cost and buttons. The enhance button confirms
  * through a yes/no box that calls SendPacketMiningEnhance by its string name, so renaming that
@@ -58,10 +58,8 @@
 		// NInvadeInven.sm_Instance is read directly here, so the inventory must exist before this
 		// dialog starts.
 		m_AfterEnchantLevel = NInvadeInven.sm_Instance.m_MineEnhance;
-		// At max the target equals the current level, so the cost loop runs zero times and the
-		// cost is 0.
-		if (m_AfterEnchantLevel < (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
-			m_AfterEnchantLevel += (int)1;
+		// The refresh below lifts the target to current + 1. At max it stays equal to the current
+		// level, so the cost is 0.
 
 		if (m_TxEnchantMax != null)
 		{
@@ -82,44 +80,32 @@
 		if (NInvadeInven.sm_Instance == null)
 			return;
 		
-		// Localized pattern with one placeholder, filled with MINING_MINUTE for both the current
-		// and the target time rows.
-		string tempMsg = NUtil.Localize("Invade_Mine_PoducePerMin");
-
-		if (m_TxCurMiningLevel				!= null)	m_TxCurMiningLevel.text				= string.Format("Lv.{0}", NInvadeInven.sm_Instance.m_MineEnhance);
-		if (m_TxCurMiningTime				!= null)	m_TxCurMiningTime.text				= string.Format(tempMsg, NConstantsCS.InvadeDefine.MINING_MINUTE);
-		if (m_TxCurMiningCount				!= null)	m_TxCurMiningCount.text				= NInvadeInven.GetMiningCount(NInvadeInven.sm_Instance.m_MineEnhance).ToString();
-		if (m_TxCurGoldOreLevel				!= null)	m_TxCurGoldOreLevel.text			= string.Format("Lv.{0}", NInvadeInven.sm_Instance.m_MineEnhance);
+		// Localized pattern with one placeholder, filled with MINING_MINUTE; the current and the
+		// target time rows show the same text.
+		string miningTime = string.Format(NUtil.Localize("Invade_Mine_PoducePerMin"), NConstantsCS.InvadeDefine.MINING_MINUTE);
+		int curLevel = NInvadeInven.sm_Instance.m_MineEnhance;
+
+		SetLevelLabels(curLevel, miningTime, m_TxCurMiningLevel, m_TxCurMiningTime, m_TxCurMiningCount, m_TxCurGoldOreLevel);
 		if (m_TxCurGoldOreCount				!= null)	m_TxCurGoldOreCount.text			= string.Format("{0}", NInvadeInven.sm_Instance.GetGoldOreStorageMax());
 
-		if (m_TxEnchantLevel				!= null)	m_TxEnchantLevel.text				= string.Format("{0}", m_AfterEnchantLevel);
-
 		// While below max, a target equal to the current level is pushed to current + 1, so the
-		// target never rests at the current level. This happens after a successful enhance raises
-		// the current level to the target, or after minus lowers the target to it. Example:
-		// current 4 and target 5; minus gives 4, and this refresh makes it 5 again.
-		if (m_AfterEnchantLevel < (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
-		{
-			if (m_AfterEnchantLevel == NInvadeInven.sm_Instance.m_MineEnhance)
-			{
-				m_AfterEnchantLevel = NInvadeInven.sm_Instance.m_MineEnhance;
-				m_AfterEnchantLevel += (int)1;
-			}
-		}
+		// target never rests at the current level. This happens when the dialog opens, after a
+		// successful enhance raises the current level to the target, or after minus lowers the
+		// target to it. Example: current 4 and target 5; minus gives 4, and this refresh makes it
+		// 5 again.
+		if (m_AfterEnchantLevel == curLevel && !IsMaxLevel(curLevel))
+			m_AfterEnchantLevel++;
 
 		// SetEnchantLevel writes the step count into m_TxEnchantLevel and picks which button is
 		// shown.
 		SetEnchantLevel(m_AfterEnchantLevel);
 
-		if (m_TxNextMiningLevel				!= null)	m_TxNextMiningLevel.text			= string.Format("Lv.{0}", m_AfterEnchantLevel);
-		if (m_TxNextMiningTime				!= null)	m_TxNextMiningTime.text				= string.Format(tempMsg, NConstantsCS.InvadeDefine.MINING_MINUTE);
-		if (m_TxNextMiningCount				!= null)	m_TxNextMiningCount.text			= NInvadeInven.GetMiningCount(m_AfterEnchantLevel).ToString();
-		if (m_TxNextGoldOreLevel			!= null)	m_TxNextGoldOreLevel.text			= string.Format("Lv.{0}", m_AfterEnchantLevel);
+		SetLevelLabels(m_AfterEnchantLevel, miningTime, m_TxNextMiningLevel, m_TxNextMiningTime, m_TxNextMiningCount, m_TxNextGoldOreLevel);
 		if (m_TxNextGoldOreCount			!= null)	m_TxNextGoldOreCount.text			= string.Format("{0}", NInvadeInven.sm_Instance.GetGoldOreStorageMax(m_AfterEnchantLevel));
 
 		// At max the cost reads 0. Otherwise the summed cost is shown, prefixed with the NGUI
 		// colour tag for red when it exceeds the player's gold.
-		if (NInvadeInven.sm_Instance.m_MineEnhance >= (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
+		if (IsMaxLevel(curLevel))
 		{
 			if (m_TxMiningEnhanceGold		!= null)	m_TxMiningEnhanceGold.text			= "0";
 		}
@@ -135,6 +121,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// True once the given level, current or target, has reached MAX_MINING_ENHANCE.
+	/// </summary>
+	bool IsMaxLevel(int level)
+	{
+		return level >= (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE;
+	}
+
+	/// <summary>
+	/// Shows the max notice when the mine is already at max; returns true if it was shown.
+	/// </summary>
+	bool NotifyIfMaxLevel()
+	{
+		if (!IsMaxLevel(NInvadeInven.sm_Instance.m_MineEnhance))		return false;
+
+		NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Invade_Mine_Study"), NUtil.Localize("Message_Invade_Mine_Max"));
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the rows that the current and the target column format alike.
+	/// </summary>
+	void SetLevelLabels(int level, string miningTime, UILabel txMiningLevel, UILabel txMiningTime, UILabel txMiningCount, UILabel txGoldOreLevel)
+	{
+		if (txMiningLevel != null)		txMiningLevel.text = string.Format("Lv.{0}", level);
+		if (txMiningTime != null)		txMiningTime.text = miningTime;
+		if (txMiningCount != null)		txMiningCount.text = NInvadeInven.GetMiningCount(level).ToString();
+		if (txGoldOreLevel != null)		txGoldOreLevel.text = string.Format("Lv.{0}", level);
+	}
+
 	/// <summary>
 	/// Number of levels bought; 0 when the target equals the current level, as it does at max.
 	/// </summary>
@@ -176,11 +193,7 @@
 	/// </summary>
 	public void OnClick_MiningEnhance()
 	{
-		if (NInvadeInven.sm_Instance.m_MineEnhance >= (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Invade_Mine_Study"), NUtil.Localize("Message_Invade_Mine_Max"));
-			return;
-		}
+		if (NotifyIfMaxLevel())		return;
 
 		NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Invade_Mine_Study"), NUtil.Localize("Message_Invade_Mine_Study"), this, "SendPacketMiningEnhance");
 	}
@@ -215,31 +228,17 @@
 		if (m_BtnEnchant != null)
 		{
 			UIButton btnEnchant = m_BtnEnchant.GetComponent<UIButton>();
-			if (btnEnchant != null)
+			if (btnEnchant != null && btnEnchant.enabled != stateNormal)
 			{
-				if (stateNormal == true)
-				{
-					if (btnEnchant.enabled == false)
-					{
-						btnEnchant.enabled = true;
-						btnEnchant.SetState(UIButtonColor.State.Normal, true);
-					}
-				}
-				else
-				{
-					if (btnEnchant.enabled == true)
-					{
-						btnEnchant.enabled = false;
-						btnEnchant.SetState(UIButtonColor.State.Disabled, true);
-					}
-				}
+				btnEnchant.enabled = stateNormal;
+				btnEnchant.SetState(stateNormal ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 			}
 		}
 
 		if (m_BtnEnchant != null)				m_BtnEnchant.SetActive(false);
 		if (m_BtnEnchantMax != null)			m_BtnEnchantMax.SetActive(false);
 
-		if (NInvadeInven.sm_Instance.m_MineEnhance >= (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
+		if (IsMaxLevel(NInvadeInven.sm_Instance.m_MineEnhance))
 		{
 			if (m_BtnEnchantMax != null)		m_BtnEnchantMax.SetActive(true);
 		}
@@ -281,7 +280,7 @@
 	}
 	public void OnClick_EnchantPlus()
 	{
-		if (m_AfterEnchantLevel >= (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)	return;
+		if (IsMaxLevel(m_AfterEnchantLevel))		return;
 
 		m_AfterEnchantLevel++;
 
@@ -293,11 +292,7 @@
 	/// </summary>
 	public void OnClick_EnchantMax()
 	{
-		if (NInvadeInven.sm_Instance.m_MineEnhance >= (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE)
-		{
-			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Invade_Mine_Study"), NUtil.Localize("Message_Invade_Mine_Max"));
-			return;
-		}
+		if (NotifyIfMaxLevel())		return;
 
 		m_AfterEnchantLevel = (int)NConstantsCS.InvadeDefine.MAX_MINING_ENHANCE;
 
